When the ad banner cannot get its picture, the log says almost nothing useful. A failed download with a non-200 status logs only an empty exception, never the status or the URL. When the bundled fallback picture is missing, the only trace is a crash inside the sprite setup. The logs should name the URL, the status or exception, and the fallback asset being looked up.

The banner has two ways to get a picture, and both fail quietly. In LoadWebData the failure branch runs when the request threw or when the status is anything but 200. It logs r.exception, then the fixed texts "create photo fail" and "LoadInitLocalData Pic". For a 404 with no exception, r.exception is null, so the first line prints only "Null". Neither the status nor picUrl appears anywhere, so nothing tells apart a wrong URL and a server error. In UseInitLocalData the picture comes from Resources.Load(destFile) as Texture2D, with destFile set to "assets/" + localPic. The comment above it already says Resources.Load returns null when no asset exists, but nothing checks for that. ShowAds then reads runtimeTexture1.width and throws a NullReferenceException. The trace points into sprite setup rather than at the missing asset. OurAdsData calls UseInitLocalData directly, before WebDataInit, so this path runs on every setup and not only after a failed download.

For the request failure I split the log by cause. When r.exception is set, the message carries picUrl and the exception. Otherwise it carries picUrl and r.response.status. Dereferencing r.response only when the exception is null matches what the existing success condition already does, so I add no new risk. I keep "create photo fail" as it is. The fallback line now also names localPic, so the log shows which bundled picture the banner falls back to.

For the fallback, I keep the result of Resources.Load in a UnityEngine.Object before casting. That lets the log separate two cases: no asset at the path, and an asset that exists but is not a Texture2D. The second case happens when an import setting or a name clash gives something else, and the "as" cast then hides it as null. I write UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous. Resources.Load is still called once with the same path, so loading behaves exactly as before. On success I log the path and the texture size, which also confirms what ShowAds will size the sprite from.

I keep this to logging. An early return when the texture is null would avoid the exception, but that changes what callers see, and this task does not ask for it. The error is logged just before ShowAds runs, so the NullReferenceException that follows now sits right under a message that explains it. A short comment says so.

Two examples. With localPic "pic_a" and no such asset, the log today shows "assets/pic_a" and then a NullReferenceException. Afterwards it shows an error naming "assets/pic_a" and localPic "pic_a" before the same exception. For a GET that returns 404, today's log prints "Null" and "create photo fail". Afterwards it prints the failure with picUrl and "status: 404". A manual check should cover both cases, plus an asset of the wrong type under the same path.

@@ -83,7 +83,22 @@
 		// when no such asset exists.
 		destFile = "assets/" + localPic;
 		Debug.Log(destFile);
-		Texture2D runtimeTexture1 = Resources.Load(destFile) as Texture2D;
+		UnityEngine.Object loadedAsset = Resources.Load(destFile);
+		Texture2D runtimeTexture1 = loadedAsset as Texture2D;
+		
+		if(loadedAsset == null)
+		{
+			// ShowAds still runs and fails on the missing texture; this names the cause first.
+			Debug.LogError("UseInitLocalData: no asset in Resources at \"" + destFile + "\" (localPic=\"" + localPic + "\")");
+		}
+		else if(runtimeTexture1 == null)
+		{
+			Debug.LogError("UseInitLocalData: asset at \"" + destFile + "\" is a " + loadedAsset.GetType().Name + ", not a Texture2D");
+		}
+		else
+		{
+			Debug.Log("UseInitLocalData: loaded \"" + destFile + "\" " + runtimeTexture1.width + "x" + runtimeTexture1.height);
+		}
 		
 		
 		
@@ -142,10 +157,17 @@
 		}
 		else 
 		{
-			Debug.Log(r.exception);
+			if (r.exception != null)
+			{
+				Debug.Log("LoadWebData request failed for " + picUrl + ", exception: " + r.exception);
+			}
+			else
+			{
+				Debug.Log("LoadWebData request failed for " + picUrl + ", status: " + r.response.status);
+			}
 			Debug.Log("create photo fail");
 			
-			Debug.Log("LoadInitLocalData Pic");
+			Debug.Log("LoadInitLocalData Pic: " + localPic);
 			
 			UseInitLocalData();
 		}
